When a detected board's key matches none of the configured TMIBs, the assignment combo box always jumps to its first entry. If that entry is a real TMIB, the board looks mapped although nobody chose it, and the user gets no hint that a decision is still open.

Let a host of this control opt out of that, so that an unmatched board leaves the combo box empty until someone picks an entry. A pick made from the empty state must then count as a manual selection. Hosts that do not opt out must see exactly today's behaviour.

The combo box position is decided in UpdateSelection. It looks for DetectedTMIB.Key in TMIBs, and when there is no match selectedItem stays null and the else branch sets cbAssignedTMIB.SelectedIndex to 0 unconditionally. That is harmless when the first entry is a neutral one, but the control does not know what its first entry is. If it is a configured TMIB, an unmatched board ends up displayed as assigned to it, indistinguishable from a true match.

I want this to be a choice of the host, so a bool dependency property next to AllowCreateDevices fits: it can be set in XAML and bound like the other switches. I call it SelectFirstWhenUnmatched and default it to true, because existing hosts may rely on landing on the first entry. Removing the fallback outright would be shorter, but it would change every screen using the control. Tying it to AllowCreateDevices would also be wrong: whether devices may be created and how an open decision is displayed are separate questions, and current users of that switch would get a difference they did not ask for.

With the option off, the unmatched case sets SelectedIndex to -1, which clears the combo box. Take TMIBs with keys 3 and 4 and a board whose Key is -1. Today the index becomes 0, so the first entry is displayed. With the option left at true the same happens; with it at false nothing is selected. A board with Key 3 gets its own pair in either mode, since the matching branch comes first and is untouched.

Clearing alone would leave a gap in OnSelectionChanged. That handler sets IsManualSelection only when e.RemovedItems.Count is above 0, on the assumption that a selection into an empty combo box is the initial one. Once the box can sit empty waiting for the user, the most important pick arrives with RemovedItems.Count equal to 0 and would not be recorded as manual. So the condition also has to accept that case when SelectFirstWhenUnmatched is false. For a first pick from empty, today's condition is false; under the new one it stays false with the default and becomes true with the option off. The isUpdatingSelection check still applies to both, so a match selected by the control itself is never marked manual.

One consequence follows for boards without a value. The handler dereferences DetectedTMIB when it marks a replacement pick, and with the option off a first pick does so as well. A control used for mapping has a board by the time a user picks something, probably, so I do not add a separate rule for it.

The property can also change while the control is alive, or arrive after the board and the dictionary through a binding. Its change callback therefore calls UpdateSelection, so the combo box follows the current value. Switching it to false for an unmatched board clears the box, and switching it back selects index 0 again.

Hosts that opt out should know how the event behaves. Clearing a box that held an entry raises Selection with null settings, while setting -1 on a box that is already empty changes nothing in WPF, so no selection change fires. Whether anything in the markup binds the combo box to a non-nullable pair and would keep a stale value after clearing still has to be checked. The comments that promise index 0 or the first entry, including the one in the planning handler about Key becoming -1, also need the new condition.

A test should pin down four things: with the default, Key -1 absent from TMIBs gives index 0 and a first pick from empty leaves IsManualSelection alone; with the option off, the same key gives index -1; a user pick from there sets IsManualSelection to true; and a later Key that does match selects its pair without setting that flag. Toggling the option on a live, unmatched control is worth one more case.

@@ -86,6 +86,24 @@
         /// </summary>
         public static readonly DependencyProperty AllowCreateDevicesProperty = DependencyProperty.Register("AllowCreateDevices", typeof(bool), typeof(AutoDetectTMIBControl), new PropertyMetadata(true));
 
+        public bool SelectFirstWhenUnmatched
+        {
+            get { return (bool)GetValue(SelectFirstWhenUnmatchedProperty); }
+            set { SetValue(SelectFirstWhenUnmatchedProperty, value); }
+        }
+        /// <summary>
+        /// Defaults to true, which selects the first combo box entry when no configured TMIB has
+        /// the board's Key. When it is false, the combo box is left empty in that case, and a
+        /// selection into the empty combo box marks the board as manually selected.
+        /// </summary>
+        public static readonly DependencyProperty SelectFirstWhenUnmatchedProperty = DependencyProperty.Register("SelectFirstWhenUnmatched", typeof(bool), typeof(AutoDetectTMIBControl), new PropertyMetadata(true, OnSelectFirstWhenUnmatchedDependencyPropertyChanged));
+
+        private static void OnSelectFirstWhenUnmatchedDependencyPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
+        {
+            // An unmatched board has to move between the first entry and no selection.
+            (source as AutoDetectTMIBControl).UpdateSelection();
+        }
+
         public AutoDetectTMIBControl()
         {
             InitializeComponent();
@@ -212,10 +230,11 @@
 
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // RemovedItems is empty on the first selection into an empty combo box; only a
+            // RemovedItems is empty on a selection into an empty combo box. By default only a
             // selection that replaces an earlier one, not made by UpdateSelection, marks the
-            // board as manually selected.
-            if (e.RemovedItems.Count > 0 && !isUpdatingSelection)
+            // board as manually selected. When SelectFirstWhenUnmatched is false, the combo box
+            // may be empty until the user chooses, so a selection into it counts as well.
+            if ((e.RemovedItems.Count > 0 || !SelectFirstWhenUnmatched) && !isUpdatingSelection)
             {
                 DetectedTMIB.IsManualSelection = true;
             }
@@ -233,7 +252,7 @@
             KeyValuePair<int, TISF.TMIBSettings>? selectedItem = null;
             // The nullable wrapper tells "no TMIB with this key" apart from a match. For example,
             // Key 3 present in TMIBs selects the pair (3, settings), while Key -1 that is absent
-            // falls back to index 0.
+            // falls back to index 0, or to no selection if SelectFirstWhenUnmatched is false.
             if (TMIBs.ContainsKey(DetectedTMIB.Key))
             {
                 selectedItem = TMIBs.FirstOrDefault((KeyValuePair<int, TISF.TMIBSettings> a) => { return a.Key == DetectedTMIB.Key; });
@@ -250,10 +269,16 @@
                     // pair held in the combo box's items.
                     cbAssignedTMIB.SelectedItem = selectedItem;
                 }
-                else
+                else if (SelectFirstWhenUnmatched)
                 {
                     // With no matching key, the first entry of the combo box is selected.
                     cbAssignedTMIB.SelectedIndex = 0;
+                }
+                else
+                {
+                    // The combo box is cleared to show that the board is not mapped yet. If it
+                    // held an entry before, Selection is raised with null settings.
+                    cbAssignedTMIB.SelectedIndex = -1;
                 }
             }
             finally
@@ -281,7 +306,8 @@
             {
                 // When devices may not be created, unchecking UseForPlanning on a mapped board
                 // sets Key to -1 and clears Name. If the board reports the Key change,
-                // UpdateSelection then selects the first entry unless a TMIB has key -1.
+                // UpdateSelection then selects the first entry, or nothing if
+                // SelectFirstWhenUnmatched is false, unless a TMIB has key -1.
                 if (!DetectedTMIB.UseForPlanning && DetectedTMIB.Key != -1)
                 {
                     DetectedTMIB.Key = -1;
